On the pause screen, RETRY restarts the level and MENU leaves it the moment either is clicked. Both throw away the player's progress, and each sits only 40 units from the button next to it, so a slip of the mouse is costly. The pause menu should ask the player to confirm a retry or a return to the menu before it raises RetryClicked or MainMenuClicked. It should also let them back out and return to the normal three buttons. Resume should stay a single click. Callers should keep subscribing to the same three events.

Today the pause screen holds a background image and three MenuButtons stacked at Y 300, 340 and 380. Each button's Clicked handler passes its click straight on as the matching public event. OnRetryClicked raises RetryClicked at once. OnMainMenuClicked first unsubscribes itself from the MENU button, then raises MainMenuClicked. No step stands between the click and the destructive outcome. The pause layer probably restarts the level or tears down the session in response, so a single mis-click on RETRY or MENU loses the run.

Resume is harmless and should stay one click. Retry and Menu should become two-step actions. The first click puts the menu into a "waiting for confirmation" state. A second, explicit click on a confirm button raises the event. A cancel button drops the pending choice and brings back the normal buttons.

To present the choice I only have what the file already uses. That means the MenuButton constructor taking a label and a bool, its Clicked event, IsVisible, X and Y, plus Screen.Add and the content catalogue. I don't know of any way to change a MenuButton's label after construction. I also have no text label element in this file. So rather than one "CONFIRM" button that has to be told what it confirms, I create two confirm buttons, "CONFIRM RETRY" and "CONFIRM MENU", and a single "CANCEL" button. The label on the confirm button doubles as the question. Only one of the two confirm buttons is ever visible. Both sit at Y 300, the slot RESUME occupies, and CANCEL sits at 340 where RETRY was. The stack keeps the same spacing and stays inside the image the same way the existing buttons do.

I track the pending choice with a small private enum holding None, Retry and MainMenu rather than two booleans. Two booleans could both be true, and an enum cannot. One private method derives every button's visibility from that state. While confirming, the three normal buttons are hidden. The confirm button matching the pending action and CANCEL are shown. Otherwise it is the reverse. Putting this in one place matters because five handlers and LoadContent all need to bring the buttons into a consistent state.

The existing comments insist that nothing becomes visible before LoadContent has put it in the content catalogue. A visibility helper called from a click handler must not break that. In practice clicks can't happen on hidden buttons, but the helper is also the natural thing to call from LoadContent. I add a private flag set in LoadContent, and the helper returns early until it is set. LoadContent then adds the three new buttons to the catalogue next to the existing four. It shows the background image as before and hands the buttons to the helper instead of switching all of them on. At load time the pending action is None, so the result is what happens today: the image and the three normal buttons are visible, and the new buttons stay hidden. The comment there needs to say that the helper now decides which buttons appear.

The self-removal in OnMainMenuClicked has a purpose worth keeping. MainMenuClicked is raised at most once per instance, so a double click can't start two transitions. With confirmation, the MENU button no longer raises anything itself, so its handler must stay subscribed. Otherwise the second pause would have a dead MENU button, which already happens today but for the wrong reason. The one-shot behaviour moves to the CONFIRM MENU handler. It unsubscribes itself, resets the pending action to None, refreshes visibility, and then raises MainMenuClicked. The outward guarantee is unchanged: a given PauseMenu raises MainMenuClicked at most once. The comment moves with the code and now describes the confirm button.

Retry has no such one-shot rule today, and I don't add one. CONFIRM RETRY resets the state, restores the normal buttons, then raises RetryClicked. Resetting before raising matters. If the layer reuses this instance after a restart, it should reopen on RESUME, RETRY and MENU, not on a stale confirmation. CANCEL only resets and refreshes, and raises nothing.

Refresh has to give the new buttons an X as well. Otherwise they would keep the default X and draw away from the image. They take the same x + 30 as the existing buttons. With a 1280-wide viewport and a 600-wide texture, x is 640 - 300 = 340, so all six buttons sit at 370. Their fixed Y values of 300 and 340 are set in the constructor like the others.

The finalizer unsubscribes the existing handlers, and it should unsubscribe the three new ones too. Removing OnConfirmMainMenuClicked after it has already removed itself is a no-op for a C# event, just as the existing MENU line is today after a click.

Here is one example. Under the current lines, clicking RETRY raises RetryClicked right away. Under the new lines, that click raises nothing. RESUME, RETRY and MENU disappear, and CONFIRM RETRY at (370, 300) and CANCEL at (370, 340) appear. Clicking CONFIRM RETRY brings back the three buttons and then raises RetryClicked once. Here is a second example. MENU then CANCEL raises nothing and returns to the normal buttons. MENU, CONFIRM MENU, then MENU and CONFIRM MENU again raises MainMenuClicked exactly once, because the confirm handler has detached itself. The same holds for the old single MENU click.

One edge case is the layer hiding the whole menu while a confirmation is pending, probably through its own resume path. The pending state survives, and the player sees the confirmation again on the next pause. That is harmless, and the player can cancel. Resetting it would need a hook into the screen's own visibility, which is outside this screen's current surface. Resume cannot be clicked while confirming, because its button is hidden, so it never has to clear state.

For callers, the three public events, their names and their sender/args are unchanged, so the subscriptions and unsubscriptions in the pause layer still compile and behave. The only observable difference is the one asked for: RetryClicked and MainMenuClicked now need a second click. A test should click RETRY and MENU and assert no event fires. It should then confirm and assert exactly one firing, and that the normal buttons are visible again afterwards. It should check that CANCEL raises nothing, and that a second confirmed menu request raises nothing. It should also check that before LoadContent every button, including the new ones, stays hidden, and that after LoadContent only the image and the three original buttons are visible.

I prefer this approach to wrapping the events in a separate dialog screen. A separate screen would need its own content loading and positioning, plus a way for the layer to stack it. Keeping the confirmation inside this screen reuses the image, the catalogue handling and Refresh that are already here.

@@ -22,6 +22,14 @@
         private readonly MenuButton _resumeButton;
         private readonly MenuButton _mainMenuButton;
         private readonly MenuButton _retryButton;
+        private readonly MenuButton _confirmRetryButton;
+        private readonly MenuButton _confirmMainMenuButton;
+        private readonly MenuButton _cancelButton;
+
+        private enum PendingAction { None, Retry, MainMenu }
+
+        private PendingAction _pendingAction = PendingAction.None;
+        private bool _contentLoaded;
 
         public PauseMenu()
             : base(true, true, GameApplication.PlayerInput)
@@ -51,11 +59,37 @@
                 Y = 380
             };
             _mainMenuButton.Clicked += OnMainMenuClicked;
+
+            // While a retry or a return to the menu waits for confirmation, these replace the three
+            // buttons above: the matching confirm button at 300 and cancel at 340.
+            _confirmRetryButton = new MenuButton("CONFIRM RETRY", false)
+            {
+                IsVisible = false,
+                Y = 300
+            };
+            _confirmRetryButton.Clicked += OnConfirmRetryClicked;
+
+            _confirmMainMenuButton = new MenuButton("CONFIRM MENU", false)
+            {
+                IsVisible = false,
+                Y = 300
+            };
+            _confirmMainMenuButton.Clicked += OnConfirmMainMenuClicked;
+
+            _cancelButton = new MenuButton("CANCEL", false)
+            {
+                IsVisible = false,
+                Y = 340
+            };
+            _cancelButton.Clicked += OnCancelClicked;
 
             Add(_backgroundImage);
             Add(_resumeButton);
             Add(_retryButton);
             Add(_mainMenuButton);
+            Add(_confirmRetryButton);
+            Add(_confirmMainMenuButton);
+            Add(_cancelButton);
         }
 
         ~PauseMenu()
@@ -63,6 +97,9 @@
             _resumeButton.Clicked -= OnResumeClicked;
             _mainMenuButton.Clicked -= OnMainMenuClicked;
             _retryButton.Clicked -= OnRetryClicked;
+            _confirmRetryButton.Clicked -= OnConfirmRetryClicked;
+            _confirmMainMenuButton.Clicked -= OnConfirmMainMenuClicked;
+            _cancelButton.Clicked -= OnCancelClicked;
         }
 
         private void OnResumeClicked(object sender, EventArgs e)
@@ -73,17 +110,54 @@
 
         private void OnMainMenuClicked(object sender, EventArgs e)
         {
-            // The handler removes itself first, so any later menu click on this instance raises
-            // nothing.
-            _mainMenuButton.Clicked -= OnMainMenuClicked;
+            _pendingAction = PendingAction.MainMenu;
+            UpdateButtonVisibility();
+        }
+
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            _pendingAction = PendingAction.Retry;
+            UpdateButtonVisibility();
+        }
+
+        private void OnConfirmMainMenuClicked(object sender, EventArgs e)
+        {
+            // The handler removes itself first, so any later menu confirmation on this instance
+            // raises nothing.
+            _confirmMainMenuButton.Clicked -= OnConfirmMainMenuClicked;
+            _pendingAction = PendingAction.None;
+            UpdateButtonVisibility();
             if(MainMenuClicked != null)
             MainMenuClicked(this, EventArgs.Empty);
         }
 
-        private void OnRetryClicked(object sender, EventArgs e)
-        {
+        private void OnConfirmRetryClicked(object sender, EventArgs e)
+        {
+            _pendingAction = PendingAction.None;
+            UpdateButtonVisibility();
             if(RetryClicked != null)
             RetryClicked(this, EventArgs.Empty);
+        }
+
+        private void OnCancelClicked(object sender, EventArgs e)
+        {
+            _pendingAction = PendingAction.None;
+            UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            // Nothing is shown before LoadContent has added the buttons to the catalogue.
+            if (!_contentLoaded)
+                return;
+
+            var confirming = _pendingAction != PendingAction.None;
+            _resumeButton.IsVisible = !confirming;
+            _retryButton.IsVisible = !confirming;
+            _mainMenuButton.IsVisible = !confirming;
+            _confirmRetryButton.IsVisible = _pendingAction == PendingAction.Retry;
+            _confirmMainMenuButton.IsVisible = _pendingAction == PendingAction.MainMenu;
+            _cancelButton.IsVisible = confirming;
         }
 
         public override void Refresh(GraphicsDevice device)
@@ -99,6 +173,9 @@
             _resumeButton.X = x;
             _mainMenuButton.X = x;
             _retryButton.X = x;
+            _confirmRetryButton.X = x;
+            _confirmMainMenuButton.X = x;
+            _cancelButton.X = x;
         }
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
@@ -107,13 +184,15 @@
             catalogue.Add(_resumeButton);
             catalogue.Add(_retryButton);
             catalogue.Add(_mainMenuButton);
+            catalogue.Add(_confirmRetryButton);
+            catalogue.Add(_confirmMainMenuButton);
+            catalogue.Add(_cancelButton);
 
             // Visibility is switched on only here, after each element has been added to the
-            // catalogue.
+            // catalogue; which buttons appear depends on whether a confirmation is pending.
+            _contentLoaded = true;
             _backgroundImage.IsVisible = true;
-            _resumeButton.IsVisible = true;
-            _mainMenuButton.IsVisible = true;
-            _retryButton.IsVisible = true;
+            UpdateButtonVisibility();
         }
 
         public void UnloadContent(IContentCatalogue catalogue)
